Every plot point shows the same quote in the plot panel, "Mullets are forever", whatever the title and description say. The quote line sits under text about fallen heroes, bosses, factions and everything else. It reads as filler and adds nothing to the moment. The major plot points should each have a quote that fits what they describe. Plot points without a quote of their own, and any ID the table does not list, should keep showing today's quote exactly as it is. Titles and descriptions must not change, and nothing should fail for an unlisted ID.

Today `GeneratePlotPointDetails` stores the ID and then fills `title` and `description` from one switch expression keyed on that ID. After the switch it sets `plotQuote` to the fixed string "\"Mullets are forever\" - The OMEGA MULLET". The comment above that assignment says the quote is independent of the ID, and so does the file header. That is the whole cause: the quote was never part of the per-ID table, so the panel's quote text cannot vary. The panel that shows a plot point writes `plotQuote` straight into its quote label next to the title and description, so the effect is visible on every plot point.

I want the quote to come from a second table keyed on the same ID, with the current string as the fallback. I am keeping it as a separate lookup rather than widening the existing switch to triples. The title/description switch has one arm per ID for more than forty IDs. Turning each arm into a three-element tuple would force a quote onto every entry, and entries like 63 and 64, which share the same description, would need placeholder quotes. Most of the table would then repeat the default string. A separate switch lists only the IDs that have something to say and sends the rest to `_`. That keeps the "sparse table, generic fallback" pattern the method already uses for titles.

The default string goes into a private const, `DefaultPlotQuote`, so the fallback arm and anyone reading the class see one authoritative value. Its text stays character for character the same as today's literal, escaped quotes included, because unlisted IDs must keep showing exactly what they show now. A const is not a serialized field, so it does not change the shape of the serializable class. The lookup itself becomes a private static `QuoteFor(int id)`. It depends only on the ID and not on instance state, and `GeneratePlotPointDetails` simply assigns its result to `plotQuote` at the point where the literal used to be. The field is still set after the title switch and is still overwritten on every call, so the doc promise that "each call overwrites all three text fields" remains true.

Take two examples. For `id` 28, the current lines give the title "Fallen Heroes", the matching description and the quote "\"Mullets are forever\" - The OMEGA MULLET". With the new lines the title and description are identical, and `plotQuote` becomes "\"Death is only a long nap.\" - The OMEGA MULLET". For `id` 6, which appears in neither table, both versions give "A Story Continues", "Something important happened on your adventure." and the default quote. The same holds for an ID such as 300, which has a title entry but no quote entry: its quote is unchanged.

For the quotes themselves I am choosing the plot points that mark a turning point in play: the tutorial (0), the fortress (3), dungeons (4), the miniboss (8), expeditions (15), offerings (20), the boss (22), factions (23), fallen heroes (28), getting stronger (36), interventions (38), awesome particles (42), infinity portals (54) and the trial (62). Every string uses the same `"\"...\" - The OMEGA MULLET"` form as the existing quote, so the panel's layout and attribution style stay consistent. I leave ID 17 on the default on purpose. Its topic is mullets, and the existing quote already fits it.

Several comments become false and need mending. The file header says the quote is the same for every ID. The comment above the old assignment says the same thing. The method's doc describes only the title/description table and the generic pair for unlisted IDs. I rewrite the header to describe both tables. I give `plotQuote` its own doc comment that names the fallback. I extend the method doc so it says a new plot point needs a quote case too, or it shows the default. I leave the comment about storing the ID before the lookup alone, because it is still accurate.

Saved data is worth a thought. The class is `[Serializable]` and probably gets persisted with its text fields. A plot point created before this change would keep its stored quote until something regenerates it. The plot button builds a fresh `PlotPoint` and calls `GeneratePlotPointDetails(plot.id)` every time, and the game manager also generates new plot points through the same method. New plot points therefore get the new quotes. Older saved ones probably still show the old text unless they are regenerated on load, which still has to be checked. The stored format itself does not change. No field is added, renamed or retyped.

Callers need no change. The signature of `GeneratePlotPointDetails` is the same, and the three public fields keep their names and types. The panel still reads `title`, `description`, `plotQuote` and `id`. The only difference any caller can observe is the quote text for the listed IDs.

A test should pin down three things. First, a listed ID such as 28 gets its specific quote and its unchanged title. Second, an unlisted ID such as 6, and a title-only ID such as 300, both get exactly "\"Mullets are forever\" - The OMEGA MULLET". Third, calling the method twice with different IDs on one instance leaves the quote of the second ID and not a leftover from the first. A test that every listed quote ends with " - The OMEGA MULLET" would also keep the attribution consistent as more quotes are added.

@@ -1,6 +1,7 @@
 /*
- * Fills a plot point's title and description from a fixed table keyed by its ID, and gives it a
- * quote that is the same for every ID.
+ * Fills a plot point's title and description from a fixed table keyed by its ID, and its quote
+ * from a second, smaller table keyed the same way. IDs without a quote of their own get the
+ * default quote.
  */
 using System;
 
@@ -11,6 +12,11 @@
 public class PlotPoint
 {
     /// <summary>
+    /// The quote shown for any plot point that has no quote of its own.
+    /// </summary>
+    private const string DefaultPlotQuote = "\"Mullets are forever\" - The OMEGA MULLET";
+
+    /// <summary>
     /// The ID the text was generated for, kept so the panel can tell plot points apart after
     /// loading.
     /// </summary>
@@ -20,13 +26,19 @@
     /// </summary>
     public string title;
     public string description;
+    /// <summary>
+    /// Looked up by ID like the title and description. Falls back to the default quote when the
+    /// ID has no quote of its own.
+    /// </summary>
     public string plotQuote;
 
     /// <summary>
     /// Each call overwrites all three text fields. Calling it again with another ID fully replaces
     /// the text. The table is sparse: IDs that are not listed, such as 1, 2 or 6, all get the
     /// generic "A Story Continues" pair rather than an error. Adding a new plot point therefore
-    /// needs its own case in the switch, or it shows the generic text.
+    /// needs its own case in the switch, or it shows the generic text. Quotes come from a
+    /// separate, smaller table: an ID with no quote case, listed in the title table or not,
+    /// shows the default quote.
     /// </summary>
     public void GeneratePlotPointDetails(int id)
     {
@@ -80,8 +92,33 @@
             300 => ("Combat Helpers", "Some heroes can bring helpers into combat."),
             _ => ("A Story Continues", "Something important happened on your adventure."),
         };
-        // Set after the switch and independent of the ID, so every plot point shows this same
-        // quote.
-        plotQuote = "\"Mullets are forever\" - The OMEGA MULLET";
+        // Set after the switch from its own table, so plot points without a quote case share the
+        // default quote.
+        plotQuote = QuoteFor(id);
+    }
+
+    /// <summary>
+    /// Returns the quote for the given ID, or the default quote if the ID has none.
+    /// </summary>
+    private static string QuoteFor(int id)
+    {
+        return id switch
+        {
+            0 => "\"Every legend starts with a first step.  Take it.\" - The OMEGA MULLET",
+            3 => "\"A ruin is just a fortress waiting for hands.\" - The OMEGA MULLET",
+            4 => "\"Every dungeon has an exit.  Find it.\" - The OMEGA MULLET",
+            8 => "\"The bigger they are, the better the loot.\" - The OMEGA MULLET",
+            15 => "\"What goes out empty comes back full.\" - The OMEGA MULLET",
+            20 => "\"Give, and you shall receive.\" - The OMEGA MULLET",
+            22 => "\"End the map, or the map ends you.\" - The OMEGA MULLET",
+            23 => "\"Choose your friends; your enemies will choose themselves.\" - The OMEGA MULLET",
+            28 => "\"Death is only a long nap.\" - The OMEGA MULLET",
+            36 => "\"Stronger foes deserve stronger heroes.\" - The OMEGA MULLET",
+            38 => "\"Sometimes a hero needs a helping hand.\" - The OMEGA MULLET",
+            42 => "\"Be awesome, and the world takes notice.\" - The OMEGA MULLET",
+            54 => "\"Forever is a long way down.\" - The OMEGA MULLET",
+            62 => "\"An ending is just a beginning with a better haircut.\" - The OMEGA MULLET",
+            _ => DefaultPlotQuote,
+        };
     }
 }
